When the web parts listing fails to load or comes up empty, the log gives too little to go on. Entries carry only the outer exception message and do not say which site collection or web application was involved. A failure while adding the configuration panel is not logged by this control, and a site with no web part features shows an empty tree without explanation. Failures in reading features, building the tree and adding the panel should be traceable to their site and underlying cause, and an empty result explained. Exceptions must still reach the caller, with their stack trace intact.

The control already logs in two catch blocks, one for reading the features and one for building the tree. Both pass the method name, ex.Message and ex.StackTrace to Logger.WriteLogFile and then rethrow. That tells me which step broke, but not for which site. An administrator who opens several site collections in one session gets entries that cannot be told apart, even though SiteCollectionName and WebApplicationGuid are at hand on the control.

The second weakness is the message itself. Only the outermost exception text is recorded. Data access code often wraps the real cause, so the useful sentence sits in an InnerException that never reaches the file. Suppose the site is 'Sales' and the read throws an InvalidOperationException saying "Lookup failed" around an UnauthorizedAccessException saying "Access denied". Today the message logged is just "Lookup failed". Afterwards it reads "Reading the installed features failed for site collection 'Sales' in web application", then the GUID, then " | System.InvalidOperationException: Lookup failed | System.UnauthorizedAccessException: Access denied".

Third, both catch blocks end in throw ex, which restarts the stack trace at the rethrow. The logged copy is taken before that, so it is sound, but whatever handles the exception further up sees a trace that begins in the catch block. A bare throw passes on the same exception object with the original frames. Type and message do not change for anyone above; only the trace becomes more truthful.

Creating and docking the WebPartConfiguration has no catch around it at all. If its constructor throws, this control writes nothing, so the log suggests that the listing got through cleanly. I want that step to behave like the other two: log under the handler's name, then rethrow. I keep the try narrow, around those three statements only, because a catch around the whole handler would log a second time every failure that the earlier steps have already recorded.

The quiet case is the one I care about most. The switch keeps WebPartCategory items and lets everything else fall into default, where it vanishes. A site whose features all carry another category therefore ends with an empty web part list and no hint why. Take two features, "Search" and "Menu", in two other categories that I call A and B here. At present both hit default and nothing is recorded. With the change, one entry says that there are no web part features for that site, that 2 were returned, and that "Search (A), Menu (B)" were dropped.

I considered writing that summary on every load, and decided against it. Dropping other categories is the normal job of this method, so a line per successful load would bury the failures. Writing only when the kept list is empty limits the entry to the situation that needs explaining. If even one web part feature is present, nothing extra is written. If the returned list has no items, the entry reports 0 returned with nothing after "dropped:", which separates "the site gave us nothing" from "we filtered everything out".

I record feature names with their categories rather than a bare count, because the likely question is whether a particular feature was put in the wrong category. A count cannot answer that. The names are gathered in a local list during the existing loop, so there is no second pass, and the kept items and their order are untouched.

For the tree I can add one more useful fact, namely how far it got. FeaturesList grows as the last act for each item, so its count is the number of finished nodes, and the web part list's count is the target. If the third of five items fails, the entry says that building stopped after 2 of 5 nodes, which points straight at the offending item. The current entry gives only the message and the trace.

The three failure messages share their shape, so the formatting belongs in one private method, with the site description in another that the empty-result entry uses too. Both stay within the control because they rely on its properties. A SiteCollectionName that was never set prints as empty quotes, which is itself a handy clue that the control was loaded too early. I stay with string.Format and the existing three-string Logger call, so the logger needs no change. The empty-result entry has no trace to offer and passes string.Empty; the logger probably writes that as a blank, but that still has to be checked.

One gap remains on purpose: a null feature list still throws at the foreach in the splitting step without an entry of its own. A test should pin down that a wrapped exception yields both messages and the site name, that the same exception instance comes out of each catch, that an all-other-category list gives exactly one entry naming each dropped feature, and that a list with one web part feature gives none.

@@ -67,9 +67,17 @@
 
             // Added only after the tree is built; docking to Fill makes it take the whole
             // right-docked configuration panel.
-            WebPartConfiguration webpConfig = new WebPartConfiguration();
-            webpConfig.Dock = DockStyle.Fill;
-            this.pnlWebPartConfiguration.Controls.Add(webpConfig);
+            try
+            {
+                WebPartConfiguration webpConfig = new WebPartConfiguration();
+                webpConfig.Dock = DockStyle.Fill;
+                this.pnlWebPartConfiguration.Controls.Add(webpConfig);
+            }
+            catch (Exception ex)
+            {
+                logFailure("SiteCollectionWebPartsListing_Load", "Adding the configuration panel failed", ex);
+                throw;
+            }
 
         }
 
@@ -85,11 +93,11 @@
             }
             catch (Exception ex)
             {
-                // A failure is logged under this method's name with its message and stack trace,
+                // A failure is logged under this method's name with the site it was reading,
                 // then rethrown to the Load handler, so the tree is never built from a missing
                 // list.
-                Logger.WriteLogFile("loadSiteCollectionFeatures", ex.Message, ex.StackTrace);
-                throw ex;
+                logFailure("loadSiteCollectionFeatures", "Reading the installed features failed", ex);
+                throw;
             }
             return Features;
         }
@@ -106,6 +114,9 @@
             Dorveren10WorkspacePlugInList = new List<DorverenFeature>();
             Dorveren10WorkspaceWebPartList = new List<DorverenFeature>();
             Dorveren10WorkspaceOtherList = new List<DorverenFeature>();
+
+            // Remembers what the switch below drops, so an empty tree can be explained in the log.
+            List<string> droppedFeatures = new List<string>();
 
             foreach (DorverenFeature featureItem in features)
             {
@@ -119,9 +130,19 @@
                     case Dorveren10Category.WebPartCategory:
                         Dorveren10WorkspaceWebPartList.Add(featureItem);
                         break;
-                    default: break;
+                    default:
+                        droppedFeatures.Add(string.Format("{0} ({1})", featureItem.FeatureName, category));
+                        break;
 
                 }
+            }
+
+            // An empty tree gives the user no reason, so the reason goes to the log.
+            if (Dorveren10WorkspaceWebPartList.Count == 0)
+            {
+                string message = string.Format("No web part features for {0}; {1} returned, dropped: {2}",
+                    describeTarget(), features.Count, string.Join(", ", droppedFeatures.ToArray()));
+                Logger.WriteLogFile("splitInformation", message, string.Empty);
             }
 
         }
@@ -155,10 +176,34 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLogFile("loadTree", ex.Message, ex.StackTrace);
-                throw ex;
-            }
-
+                // FeaturesList grows last for each item, so its count is the number of finished nodes.
+                string detail = string.Format("Building the tree stopped after {0} of {1} nodes",
+                    FeaturesList.Count, Dorveren10WorkspaceWebPartList.Count);
+                logFailure("loadTree", detail, ex);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Logs a failed load step with the site it ran for and the messages of all inner exceptions.
+        /// </summary>
+        private void logFailure(string methodName, string detail, Exception ex)
+        {
+            string message = string.Format("{0} for {1}", detail, describeTarget());
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                message += string.Format(" | {0}: {1}", current.GetType().FullName, current.Message);
+            }
+            Logger.WriteLogFile(methodName, message, ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Describes the site collection being loaded, for use in log messages.
+        /// </summary>
+        private string describeTarget()
+        {
+            return string.Format("site collection '{0}' in web application {1}", SiteCollectionName, WebApplicationGuid);
         }
 
 
